Several map tests claim that the app sends nothing to the box: after a cancelled photo pick, a declined end-trip question, a man-overboard press let go too early, an auto-route that is refused, and an anchor watch row that is greyed out. Each looks at the received requests once, right after the action, so a request that arrives a moment later goes unnoticed and the test still passes. These checks must catch a late request too, and must say what the box received when they fail. Requests a test has legitimately caused must not be mistaken for unwanted ones.

I start from the difference between the two kinds of check in these tests. When a request is expected, the test wraps `Box.Received` in `Eventually`, which accepts that the request may take a moment to arrive. When a request must not happen, the test calls `Assert.False(Box.Received(...))` directly. That reads the box's record at one instant, usually just after a tap or an answer, and it passes as long as the request has not arrived yet. So the positive checks allow for delay and the negative ones quietly profit from it.

The man-overboard test shows the weakness best. It holds `ManOverboardButton` for 1000 ms, and its own comment puts the required hold at 2 s. Suppose the button ignored the release and declared anyway when its time ran out. If the hold runs in real time, which it probably does, the POST would come about 2000 ms after the press began. The present check runs at about 1000 ms, `Received` gives false, and the assertion passes. The test then does the full hold and waits for a POST to `api/alarms/mob`, and the stray one satisfies that as well. The fault the test exists to find gets through both checks.

With the new check, the same example ends differently. The box is watched from about 1000 ms to about 2500 ms, the POST at about 2000 ms is seen, and the test fails there. For a button that does respect the release, nothing arrives, the full 1.5 s passes, and the test goes on to the real hold. A success after that point can no longer be credited to a slow request from the short press.

This example also decides how long to watch. Half a second would be enough for an ordinary request that is merely in flight, but it would miss a timer that still has a second to run after the release. One and a half seconds covers that remaining second with some margin. Five checks use it, so healthy tests take roughly seven and a half seconds more in total. I accept that cost, because a check that cannot fail is worth nothing.

I consider simply negating `Eventually`. It would be shorter, but it would always wait out whatever limit that helper has, and that limit is presumably chosen generously for answers that are on their way. The right length for silence is a separate question, so it should have its own value. A fixed sleep followed by one look would also work, but it wastes the whole wait when the request is already there. `SpinWait.SpinUntil` returns as soon as the condition holds and otherwise gives false at the limit, which is exactly what an absence check needs, and it comes with the standard library.

`NeverReceives` runs on the test's thread and blocks it for the quiet time. The app's work goes through `UiLoop`, probably on a thread of its own, so blocking here should not hold back the very request being watched for. That is worth confirming when the tests are run. When the check fails, it names the method and path and lists the requests the box has recorded, since a bare "expected false" says little about what was sent.

The photo, end-trip and auto-route checks need nothing beyond the longer look. In the auto-route test the catalog and status requests have already been seen, so the only open question is whether a job follows them. The photo check sits just before three files go into the library, and watching there keeps a stray upload from being counted among the wanted ones. Cancelling the end-trip question is likewise settled before the question is asked again and confirmed.

The anchor watch needs more care, because a longer look can also produce a false alarm. The test switches the watch off and later clears the recorded requests, so that only a PUT from the greyed-out row could fail the final check. If the PUT that switches the watch off arrived after the clearing, the new check would blame the row for it. The action is awaited, so this is unlikely, but nothing in the test establishes it.

I therefore count the PUTs to `api/alarms/settings` before switching off and wait until there are more of them. With one PUT recorded from switching on, the count is 1 and the test continues once it reaches 2. I compare with "more than before" instead of an exact 2, because the number of PUTs that switching on takes is not what this test is about. As a side benefit, the test now requires that switching off actually reaches the box, which it did not check until now.

Everything here is test behaviour, so no separate test is called for. To see that the new check works, one can temporarily lengthen the short press beyond 2 s and confirm that `NeverReceives` fails with the POST in its list. I also add a sentence to the opening comment of the file, so that whoever writes the next "sends nothing" check uses the watching form and not a single look.

@@ -3,6 +3,8 @@
  * route weather dialog, the weather map, the map tab itself with its menu, route archive and route
  * info, trip sharing, auto-routing and anchor watch. Each test opens pages from the app's
  * services, issues touch commands through the fixture and checks what the box received or stored.
+ * A check that nothing was sent watches the box for a while (NeverReceives), because a request can
+ * arrive some time after the command that caused it.
  * Tests that change a box path serve the sample file again in a finally block, because the box is
  * shared with the other test classes. Dispose deactivates the map tab and closes modals, so the
  * next test starts from a closed screen.
@@ -65,6 +67,24 @@
 
     static bool Eventually(Func<bool> condition) => AppFixture.Eventually(condition);
 
+    /// <summary>
+    /// How long NeverReceives watches the box. Longer than the second that is left of the
+    /// man-overboard hold time when the short press in its test is let go.
+    /// </summary>
+    static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>
+    /// Checks that the box has not received the request and does not receive it during the quiet
+    /// time either. A single look right after a command would miss a request still on its way.
+    /// The requests received are the failure message.
+    /// </summary>
+    void NeverReceives(string method, string path)
+    {
+        // Returns at once when the request is seen, so only a passing check waits the whole time.
+        var received = SpinWait.SpinUntil(() => Box.Received(method, path), QuietTime);
+        Assert.False(received, $"{method} {path} was not expected. Received:\n" + string.Join("\n", Box.Requests));
+    }
+
     [Fact]
     public void Logbook_lists_the_trips_and_a_trip_opens_with_its_track_stats_and_note()
     {
@@ -87,7 +107,9 @@
             // upload.
             Microsoft.Maui.Media.MediaPicker.ClearLibrary();
             Do("tap AddPhotoButton");
-            Assert.False(Box.Received("POST", "api/trips/1/photos"));
+            // Watched before the library is filled, so a late upload is not counted among the three
+            // below.
+            NeverReceives("POST", "api/trips/1/photos");
             // Three files go into the library, one of them twice. Each pick is uploaded, so three
             // POSTs are expected.
             Do("photo sail.png harbour.jpg sail.png");
@@ -147,7 +169,7 @@
             Do("tap EndTripButton"); Shows(Strings.Get("Route_EndTripConfirm"));
             Do("answer " + Strings.Get("Common_Cancel"));
             // Cancelling the confirmation sends nothing to the box.
-            Assert.False(Box.Received("POST", "api/trips/end-open"));
+            NeverReceives("POST", "api/trips/end-open");
 
             Do("tap EndTripButton");
             Do("answer " + Strings.Get("Route_EndTrip"));
@@ -254,7 +276,9 @@
     {
         var map = MapTab();
         Assert.Contains("pressed", Do("hold ManOverboardButton 1000"));   // let go before the hold time (2 s)
-        Assert.False(Box.Received("POST", "api/alarms/mob"));
+        // Watched past the 2 s, so a button that ignores the release is caught here and its
+        // declaration is not taken for the one from the full hold below.
+        NeverReceives("POST", "api/alarms/mob");
         Do("hold ManOverboardButton");
         Assert.True(Eventually(() => Box.Received("POST", "api/alarms/mob")));
 
@@ -419,7 +443,7 @@
         // fetches the chart catalog to name the pack it needs and posts no job.
         Assert.True(Eventually(() => Box.Received("GET", "api/charts")));   // the pack's name for the refusal
         Assert.True(Box.Received("GET", "api/routes/auto/status"));
-        Assert.False(Box.Received("POST", "api/routes/auto/jobs"));
+        NeverReceives("POST", "api/routes/auto/jobs");
         try
         {
             Box.Serve("api/routes/auto/status", """{ "enabled": true, "country": "DK" }""");
@@ -475,7 +499,11 @@
             Assert.Contains("55.6875", Box.Requests.Last(l => l.StartsWith("PUT /api/alarms/settings")));   // the fence is centred on the boat
             var vagt = Anker();
             Assert.True(UiLoop.Invoke(() => vagt.IsOn!()));
+            // The PUT that switches the watch off is waited for, so it cannot arrive after the
+            // requests are cleared below and be taken for one from the disabled row.
+            var puts = Box.Requests.Count(l => l.StartsWith("PUT /api/alarms/settings"));
             UiLoop.InvokeAsync(() => vagt.Action!()).GetAwaiter().GetResult();   // off again
+            Assert.True(Eventually(() => Box.Requests.Count(l => l.StartsWith("PUT /api/alarms/settings")) > puts));
 
             // Box lost, so no position (as the poller tells the store): the watch is not set and the menu row is greyed.
             var polling = Get<DataPollingService>();
@@ -490,7 +518,7 @@
             Assert.True(UiLoop.Invoke(() => row.Disabled!()));
             UiLoop.InvokeAsync(() => row.Action!()).GetAwaiter().GetResult();
             // The disabled row's action still ran, but sent no settings.
-            Assert.False(Box.Received("PUT", "api/alarms/settings"));
+            NeverReceives("PUT", "api/alarms/settings");
         }
         finally
         {
